A bundle download that fails once and is being retried is marked as failed for the whole retry. If downloads move to the backup domain during that time, the retry is cancelled and never started again, so its callers wait forever. The download that triggers the switch also loses its start time and can be reported as timed out almost at once.

A retry should count as a normal running download for progress, stopping, time checks and the domain switch, with a full set of attempts on the backup domain. A download that has timed out should stay failed.

The trouble starts in the error branch of DownLoadFromWWW. When a request ends with an error, the pack is set to DL_FAIL, LoadComplete is called, and if Retry is below RETRY_MAX the coroutine raises Retry and calls StartDownLoad again. Nothing on that path puts the status back to START_DL. Only the path that gives up on the first domain does so. For the whole of a retry, then, a request is running for a pack that claims to have failed.

That matters because the status is what the rest of the class goes by. ResetDLtoBackupPath restarts a pack only if its status is START_DL. The comment at the ownership check says the same method removes or replaces requests that are still waiting. A retrying pack therefore gets the worst of both: its request is taken away, its coroutine leaves quietly at the check, and the restart loop skips it because it reads DL_FAIL. No callback ever fires, and nothing tells the player.

Take two packs, A and B, on the main domain. A fails once, so it has Retry 1, status DL_FAIL and a second request running. B then uses up its attempts and triggers the switch. Under the present lines B restarts on the backup domain and A is abandoned. Under the new lines A still reads START_DL with Retry 1, so the loop sets its Retry to 0 and starts it on the backup domain next to B.

The second fault is about ordering. After the error branch has started a new request, directly or through ResetDLtoBackupPath, control comes back and runs on to the shared tail, which calls ResPack.SetDLChannel(null). Starting a coroutine runs it up to its first yield straight away, so by then the new request has already stored its channel and stamped DLTime. The tail wipes both, and its own comment says that clearing the channel resets DLTime to 0.

In numbers, suppose B exhausts its retries when Time.time is 300. The backup request stamps DLTime with 300, and the tail then puts it back to 0. On the next frame the timeout test compares Time.time minus DLTime with DL_TIME_OUT_LIMIT, and the elapsed time comes out at about 300 seconds instead of about zero. In any session that has run longer than the limit, the pack is failed and the error box appears before the backup domain has had a chance. With the new order DLTime stays at 300 and the elapsed time starts from nothing.

The smallest repair would be to set START_DL before the retry and return early so that the tail is skipped. I don't like it, because the failed request would then need its own disposal on each early exit, and a retry would still be a coroutine started from inside another that has not finished its cleanup. That nesting is what makes the order so easy to get wrong.

Instead I make one coroutine own every attempt for a pack on one URL. It opens a request, waits, checks ownership, and on an error closes that request completely before it decides what comes next. If attempts remain, it raises Retry and goes round again. If not, it leaves the loop and passes the pack to a separate step that either switches domain or gives up. The status is not touched between attempts, so it stays at START_DL without anyone having to restore it.

The count of attempts has to stay as it is. At present Retry starts at 0 and a retry is allowed while it is below RETRY_MAX, which the comment puts at 3, so there is one first attempt and three more. The loop stops when Retry is at or above RETRY_MAX after a failure, which gives the same four attempts. There is no yield between removing the old request from WWWPool and adding the next, so other code never finds a gap in which the bundle seems idle.

Resetting Retry moves into the restart loop of ResetDLtoBackupPath. Today only the pack that triggers the switch is reset, which was enough while retrying packs were skipped. Now that packs with Retry at 1, 2 or 3 are restarted as well, leaving the counter alone would give them fewer attempts on the backup domain, and in the worst case just one.

The timeout branch in Update needs attention too. It sets DL_FAIL and shows the warning, but leaves the request running and owned by its coroutine. If that request finishes late, the pack turns to DL_DONE and callbacks fire behind the error box. If it ends in an error, the loop would carry on retrying a pack marked DL_FAIL, which is the very state I am removing. So the request has to be dropped at the moment of the timeout, and the coroutine then leaves at its ownership check.

Dropping a request is what StopDownLoad already does: dispose it, remove it from WWWPool and clear the pack's channel. I move that into one small helper used by both places, so that a stop and a timeout end the same way. StopDownLoad still marks the pack DL_ABORT afterwards, and its callers are still not notified, as its comment explains.

The success path keeps its behaviour. The objects are loaded, the bundle is unloaded with false, the callbacks run inside the same try, and a bundle that cannot be read still leaves the pack in DL_FAIL without calls. Screens such as the image loaders pass only a bundle name and a callback to LoadAsset, and neither the signature nor the meaning of that callback changes. I deliberately add no failure callback, since existing handlers probably expect a loaded pack.

Some effects will be noticeable. GetDownloadProgress will probably report the live value of a retry where it gave 0 before, because a failed pack counts as 0, so a progress bar can fall back when an attempt fails and then climb again. Retries also come under the time checks, each measured from its own start, so a slow retry can now trigger the switch by itself. I think that is right, since a stalled retry is no better than a stalled first attempt.

A test should pin down the state more than the transport. After one failed attempt the pack should read START_DL, with Retry 1 and a fresh DLTime. A switch during that retry should restart it with Retry 0 and later call its callback exactly once. After the fourth failure on the main domain, DLTime should match the start of the backup request and not 0. After a timeout the bundle should be gone from WWWPool, and the pack should stay DL_FAIL whatever the old request does.

@@ -320,14 +320,7 @@
         {
             ResourcePack Pack = ResourcePool[BundleName];
             StopCoroutine("DownLoadFromWWW");
-            // Disposing and removing the request makes the waiting coroutine exit at its ownership
-            // check.
-            if (WWWPool.ContainsKey(BundleName))
-            {
-                WWWPool[BundleName].Dispose();
-                WWWPool.Remove(BundleName);
-            }
-            Pack.SetDLChannel(null);
+            DropRequest(Pack);
             Pack.DLStatus = DL_STATUS.DL_ABORT;
             // LoadComplete fires callbacks only for DL_DONE, so callers are not notified of an
             // abort.
@@ -335,7 +328,10 @@
         } 
     }
 
-    IEnumerator DownLoadFromWWW(string URL, int Version, ResourcePack ResPack, bool IsCache)
+    /// <summary>
+    /// Starts one request for the pack and registers it in WWWPool as the pack's current one.
+    /// </summary>
+    private WWW OpenRequest(string URL, int Version, ResourcePack ResPack, bool IsCache)
     {
         StaticMethods.DebugLog("DownLoadFromWWW:" + URL);
 
@@ -357,68 +353,112 @@
 
         WWWPool.Add(ResPack.BundleName, www);
 
-        yield return www;
-
-        // Leave without touching the pack if StopDownLoad or ResetDLtoBackupPath removed or
-        // replaced this request while it was waiting.
-        if (!WWWPool.ContainsKey(ResPack.BundleName) || WWWPool[ResPack.BundleName] != www)
-        {
-            yield break;
-        }
-
-        WWWPool.Remove(ResPack.BundleName);
-
-        if (www.error != null)
-        {
+        return www;
+    }
+
+    /// <summary>
+    /// Runs every attempt for one pack on one URL. The pack stays in START_DL from one attempt to
+    /// the next, so a retry is watched, stopped and switched like any other running download.
+    /// </summary>
+    IEnumerator DownLoadFromWWW(string URL, int Version, ResourcePack ResPack, bool IsCache)
+    {
+        while (true)
+        {
+            WWW www = OpenRequest(URL, Version, ResPack, IsCache);
+
+            yield return www;
+
+            // Leave without touching the pack if the request was dropped or replaced while it was
+            // waiting: by StopDownLoad, by ResetDLtoBackupPath or by the time out in Update.
+            if (!WWWPool.ContainsKey(ResPack.BundleName) || WWWPool[ResPack.BundleName] != www)
+            {
+                yield break;
+            }
+
+            WWWPool.Remove(ResPack.BundleName);
+
+            if (www.error == null)
+            {
+                FinishDownLoad(URL, ResPack, www);
+                CloseRequest(ResPack, www);
+                yield break;
+            }
+
             StaticMethods.DebugLog("WWW download had an error:" + www.error);
-            // LoadComplete does nothing here because the status is DL_FAIL. It is called only so
-            // the same path is used as on success.
+            // Close the failed request before anything new starts; closing it later would wipe the
+            // channel and DLTime of the next request.
+            CloseRequest(ResPack, www);
+
+            // Retry starts at 0 and is counted up to 3, so the domain gets four attempts.
+            if (ResPack.Retry >= RETRY_MAX)
+            {
+                break;
+            }
+            ResPack.Retry++;
+        }
+
+        GiveUpCurrentDomain(ResPack);
+    }
+
+    /// <summary>
+    /// Called when all attempts on the current domain have failed.
+    /// </summary>
+    private void GiveUpCurrentDomain(ResourcePack ResPack)
+    {
+        if (bIsChangePathFlag)
+        {
+            // LoadComplete fires no callbacks here because the status is DL_FAIL.
             ResPack.DLStatus = DL_STATUS.DL_FAIL;
             ResPack.LoadComplete();
-            // Retry starts at 0, so retries run with Retry 0, 1 and 2 and are counted up to 3
-            // before the domain logic below runs.
-            if (ResPack.Retry < RETRY_MAX)
-            {
-                ResPack.Retry++;
-                StartDownLoad(URL, Version, ResPack, IsCache);
-            }
-            else
-            {
-                if(bIsChangePathFlag)
-                {                    
-                    ShowWarningMsgBox();
-                }
-                else
-                {
-                    // Reset the pack to START_DL before switching, so ResetDLtoBackupPath restarts
-                    // it with the other in-flight packs.
-                    ResPack.Retry = 0;
-                    ResPack.DLStatus = DL_STATUS.START_DL;
-                    ResetDLtoBackupPath();
-                }                                                
-            }
+            ShowWarningMsgBox();
         }
         else
         {
-            StaticMethods.DebugLog("WWW download complete! " + URL);
-            ResPack.DLStatus = DL_STATUS.DL_DONE;
-            try
-            {
-                // Loads every object out of the bundle. Unload(false) then frees the bundle file
-                // but keeps those objects alive in ResourceList.
-                ResPack.ResourceList = www.assetBundle.LoadAll();
-                www.assetBundle.Unload(false);
-                ResPack.LoadComplete();
-            }
-            catch
-            {
-                // If the bundle cannot be read, the pack is left in DL_FAIL and its callbacks are
-                // never called.
-                StaticMethods.DebugLog("LoadFromRemoteAsset fail, assetbundle not exist");
-                ResPack.DLStatus = DL_STATUS.DL_FAIL;
-            }
-        }
-
+            // The pack is still in START_DL, so it is restarted with the other in-flight packs.
+            ResetDLtoBackupPath();
+        }
+    }
+
+    private void FinishDownLoad(string URL, ResourcePack ResPack, WWW www)
+    {
+        StaticMethods.DebugLog("WWW download complete! " + URL);
+        ResPack.DLStatus = DL_STATUS.DL_DONE;
+        try
+        {
+            // Loads every object out of the bundle. Unload(false) then frees the bundle file
+            // but keeps those objects alive in ResourceList.
+            ResPack.ResourceList = www.assetBundle.LoadAll();
+            www.assetBundle.Unload(false);
+            ResPack.LoadComplete();
+        }
+        catch
+        {
+            // If the bundle cannot be read, the pack is left in DL_FAIL and its callbacks are
+            // never called.
+            StaticMethods.DebugLog("LoadFromRemoteAsset fail, assetbundle not exist");
+            ResPack.DLStatus = DL_STATUS.DL_FAIL;
+        }
+    }
+
+    /// <summary>
+    /// Cancels the pack's running request. Disposing and removing it makes the waiting coroutine
+    /// exit at its ownership check. The caller sets the new status.
+    /// </summary>
+    private void DropRequest(ResourcePack ResPack)
+    {
+        if (WWWPool.ContainsKey(ResPack.BundleName))
+        {
+            WWWPool[ResPack.BundleName].Dispose();
+            WWWPool.Remove(ResPack.BundleName);
+        }
+        ResPack.SetDLChannel(null);
+    }
+
+    /// <summary>
+    /// Releases a request that has ended and is no longer in WWWPool.
+    /// </summary>
+    private void CloseRequest(ResourcePack ResPack, WWW www)
+    {
         // Clearing the channel also resets DLTime to 0.
         ResPack.SetDLChannel(null);
        
@@ -448,7 +488,8 @@
     }
 
     /// <summary>
-    /// Returns 1 when finished, the live WWW progress while downloading, and 0 for unknown, failed
+    /// Returns 1 when finished, the live WWW progress of the current attempt while downloading
+    /// (so it falls back when a retry starts), and 0 for unknown, failed
     /// or aborted bundles.
     /// </summary>
     public float GetDownloadProgress(string BundleName)
@@ -501,7 +542,7 @@
     void Update()
     {
         // Timers are measured from each pack's DLTime, which is reset whenever its download
-        // restarts; after a switch, the backup attempt gets its own full time. Each branch returns
+        // restarts, by a retry or by a switch; every attempt gets its own full time. Each branch returns
         // after acting, so at most one switch or failure happens per frame.
         foreach (KeyValuePair<string, ResourcePack> itor in ResourcePool)
         {
@@ -528,6 +569,8 @@
                     else if ((Time.time - resPack.DLTime) > DL_TIME_OUT_LIMIT)
                     {
                         StaticMethods.DebugLog("Download fail! time out!");
+                        // Without this a late answer could still finish or retry the failed pack.
+                        DropRequest(resPack);
                         resPack.DLStatus = DL_STATUS.DL_FAIL;
                         ShowWarningMsgBox();
                         return;
@@ -572,6 +615,9 @@
             ResourcePack resPack = itor.Value;
             if (resPack.DLStatus == DL_STATUS.START_DL)
             {
+                // Packs caught in the middle of their retries get the full number of attempts on
+                // the backup domain too.
+                resPack.Retry = 0;
                 // Restarts without caching, reusing each pack's version and callbacks.
                 StartDownLoad(GetDownloadURL(resPack.BundleName), resPack.GetVersion(), resPack, false);
             }
